The starting-label dialog spells its label grid out by hand in three places. Load lists thirty separate assignments, while GetSkips and ClearBackColor each carry their own nested loops over a hard-coded 10 by 3. GetSkips also needs a break flag to leave both loops. The highlight colour is repeated between the click handler and the skip count, and the two must agree for the count to be right. Please simplify this code so the grid shape and highlight colour each live in one place. GetSkips must return exactly what it returns today, and the public oLabels array must keep its type and contents.

The hand-written part of this form has one job. It shows thirty small panels laid out as ten rows of three and lets the user click one as the starting label. It then reports how many labels come before the clicked one, so the print run can skip them. The state lives in two things: the public `oLabels` array, which Load fills, and the back colour of each panel, since the clicked one is painted RoyalBlue and all others White.

Today Load fills `oLabels` with thirty near-identical lines of the form `oLabels[r,c] = pR_C;`. Each line pairs an index with a field by hand, so a typo in any one of them would swap two labels or leave a slot null without the compiler noticing. GetSkips and ClearBackColor then each walk the array with their own pair of nested `for` loops bounded by the literals 10 and 3. Those literals also appear in the declaration `new object[10,3]`, so the grid shape is written in three places.

GetSkips carries the most friction. A `break` in the inner loop only leaves the column loop, so the method needs a `bBreak` flag and a second `break`, plus a comment explaining why. Its logic is simple: count entries in row-major order until the highlighted one. The two-level loop hides that.

The highlight colour is the other duplicate. The click handler writes `Color.RoyalBlue` and GetSkips compares against `Color.RoyalBlue`. A comment in GetSkips warns that the two must match. A single shared value makes the warning unnecessary for these two sites. The designer still sets RoyalBlue on p1_1 as the initial selection. I leave the designer code alone, so the comment on the new value should say it must match the designer.

For the array walks, the cleanest tool is `foreach` over the rectangular array itself. C# enumerates a multi-dimensional array with the last index varying fastest. For `object[10,3]` that means [0,0], [0,1], [0,2], [1,0] and so on: row by row, left to right, exactly the order the nested loops use now. `foreach (Panel oPanel in oLabels)` performs the same explicit cast the current `(Panel)oLabels[iYCtr,iXCtr]` does. GetSkips then becomes a running counter that breaks on the highlighted panel, with no flag, and ClearBackColor becomes a three-line loop. Neither method needs the 10 and 3 any more, because the array knows its own shape.

I considered computing the result as `iYCtr * 3 + iXCtr` inside the existing loops and returning early. That still keeps two loops and the bounds. A running count over `foreach` says what the doc comment says, "counts the labels before the one marked", so I prefer it.

For Load, I could look panels up by name through `panel31.Controls["p" + row + "_" + col]`. That would remove the field references entirely, but it trades compile-time checking for string building. A renamed panel would then fail only at run time. The code suggests a middle way that keeps the fields: list them once in a `Panel[]` initializer, written three to a line so each source line is one row of the sheet. A single loop then places entry `i` at `oLabels[i / columns, i % columns]`. The listing is visibly in row-major order, each row is checkable at a glance, and the thirty index literals disappear.

The grid size still belongs somewhere, for the array declaration and for the divide and modulo in Load. I give it two private constants, one for rows and one for columns, and declare `oLabels` with them. `oLabels` stays a public `object[,]` field with the same dimensions. Code outside the form that reads it, if any, sees no difference. The two callers I know of only construct the form, call GetSkips and dispose it, and GetSkips keeps its name, signature and results.

Now the results, with examples. Say the user clicks p2_3. It sits at `oLabels[1,2]`. Today the outer loop runs row 0 fully (3 skips), then row 1 counts [1,0] and [1,1] (2 more) and breaks at [1,2], returning 5. Under the new code the enumeration visits [0,0], [0,1], [0,2], [1,0], [1,1], incrementing to 5, then meets the highlighted [1,2] and breaks. It returns 5, which matches the doc comment's "3 + 2 = 5". If nothing is highlighted, say the user picked no label and the designer default was cleared, both versions visit all entries and return 30. If p1_1 keeps its designer RoyalBlue, both return 0.

There is one edge case in that doc comment. It says the first cast fails on a null entry when GetSkips runs before Load. In fact casting a null `object` to `Panel` succeeds and yields null. The failure comes one step later, as a NullReferenceException when `BackColor` is read. That is true of the present code and of the new `foreach`. I reword the sentence to say the first entry is still null, rather than keep a claim the new lines would make no truer. The behaviour itself is unchanged, and guarding it is not the point of this refactor.

In ClearBackColor the behaviour is likewise identical. Every panel is set to White, in the same order. Order does not matter there anyway, since nothing observes intermediate colours. The click handler still clears first and then paints the sender. It uses the shared highlight value instead of its own literal, so exactly one panel carries the colour GetSkips looks for. The comment above the handler about keeping exactly one panel highlighted stays accurate.

The comment in Load that explains the row-major order must stay true. I rewrite it to describe the panel list and the index arithmetic, and keep its point that this order sets the skip count. The GetSkips comment about the back colour being the only record of the chosen position still holds. I narrow it to mention the shared value and the designer. I also note why `foreach` walks in the right order, because that is the one non-obvious fact the new method rests on.

A test should pin down the mapping rather than the mechanics. After Load, `oLabels[r,c]` should be the panel named `p{r+1}_{c+1}` for all thirty cells. Clicking each panel in turn should make GetSkips return `r * 3 + c`, with 5 for p2_3, 29 for p10_3 and 0 for p1_1. Clearing all highlights should yield 30. The existing report-list test that answers OK to this dialog should keep passing untouched, since the dialog's buttons, results and layout are not affected.

@@ -51,10 +51,19 @@
 		private System.Windows.Forms.Panel p1_2;
 		private System.Windows.Forms.Panel p1_1;
 		/// <summary>
+		/// Shape of the label sheet, matching the p{row}_{column} panels.
+		/// </summary>
+		private const int iLabelRows = 10;
+		private const int iLabelColumns = 3;
+		/// <summary>
+		/// Marks the chosen starting label. It must match the colour p1_1 gets in the designer.
+		/// </summary>
+		private static readonly Color oHighlightColor = Color.RoyalBlue;
+		/// <summary>
 		/// Filled in Load with the thirty label panels, indexed [row, column]. Every entry stays
 		/// null until then.
 		/// </summary>
-		public object[,] oLabels = new object[10,3];
+		public object[,] oLabels = new object[iLabelRows,iLabelColumns];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -526,87 +535,58 @@
 		#region Methods
 		private void FrmPrintGuestPasses_Load(object sender, System.EventArgs e)
 		{
-			// Maps each panel to oLabels[row - 1, column - 1]. GetSkips and ClearBackColor walk
-			// this array, so the row-major order here sets the skip count.
-			oLabels[0,0] = p1_1;
-			oLabels[0,1] = p1_2;
-			oLabels[0,2] = p1_3;
-			oLabels[1,0] = p2_1;
-			oLabels[1,1] = p2_2;
-			oLabels[1,2] = p2_3;
-			oLabels[2,0] = p3_1;
-			oLabels[2,1] = p3_2;
-			oLabels[2,2] = p3_3;
-			oLabels[3,0] = p4_1;
-			oLabels[3,1] = p4_2;
-			oLabels[3,2] = p4_3;
-			oLabels[4,0] = p5_1;
-			oLabels[4,1] = p5_2;
-			oLabels[4,2] = p5_3;
-			oLabels[5,0] = p6_1;
-			oLabels[5,1] = p6_2;
-			oLabels[5,2] = p6_3;
-			oLabels[6,0] = p7_1;
-			oLabels[6,1] = p7_2;
-			oLabels[6,2] = p7_3;
-			oLabels[7,0] = p8_1;
-			oLabels[7,1] = p8_2;
-			oLabels[7,2] = p8_3;
-			oLabels[8,0] = p9_1;
-			oLabels[8,1] = p9_2;
-			oLabels[8,2] = p9_3;
-			oLabels[9,0] = p10_1;
-			oLabels[9,1] = p10_2;
-			oLabels[9,2] = p10_3;
+			// Panels listed row by row, left to right, one sheet row per line, so entry i maps to
+			// oLabels[i / iLabelColumns, i % iLabelColumns], i.e. oLabels[row - 1, column - 1].
+			// GetSkips and ClearBackColor walk this array, so the row-major order here sets the
+			// skip count.
+			Panel[] oPanels = new Panel[]
+			{
+				p1_1, p1_2, p1_3,
+				p2_1, p2_2, p2_3,
+				p3_1, p3_2, p3_3,
+				p4_1, p4_2, p4_3,
+				p5_1, p5_2, p5_3,
+				p6_1, p6_2, p6_3,
+				p7_1, p7_2, p7_3,
+				p8_1, p8_2, p8_3,
+				p9_1, p9_2, p9_3,
+				p10_1, p10_2, p10_3
+			};
+			for (int iCtr = 0;iCtr<oPanels.Length;iCtr++)
+			{
+				oLabels[iCtr / iLabelColumns, iCtr % iLabelColumns] = oPanels[iCtr];
+			}
 		}
 
 		/// <summary>
 		/// Counts the labels before the one marked RoyalBlue, reading row by row, left to right.
 		/// Example: row 2, column 3 gives 3 + 2 = 5 skips. With no label marked it returns 30. Call
-		/// it only after Load has filled oLabels, or the first cast fails on a null entry.
+		/// it only after Load has filled oLabels, or the first entry is still null.
 		/// </summary>
 		public int GetSkips()
 		{
 			int iSkips = 0;
-			bool bBreak = false;
-			for (int iYCtr = 0;iYCtr<10;iYCtr++)
+			// A rectangular array is enumerated with its last index varying fastest, which is
+			// row by row, left to right.
+			foreach (Panel oPanel in oLabels)
 			{
-				for (int iXCtr = 0;iXCtr<3;iXCtr++)
-				{
-					Panel oPanel = (Panel)oLabels[iYCtr,iXCtr];
-					// The back colour is the only record of the chosen position, so the highlight
-					// colour here must match the one set on click and in the designer.
-					if (oPanel.BackColor == Color.RoyalBlue)
-					{
-						bBreak = true; 
-						break;
-					}
-					else
-					{
-						iSkips++;
-					}
-				}
-				// The inner break only leaves the column loop, so this flag stops the row loop as
-				// well.
-				if (bBreak)
+				// The back colour is the only record of the chosen position; the click handler
+				// paints with the same oHighlightColor, which must match the designer.
+				if (oPanel.BackColor == oHighlightColor)
 				{
 					break;
 				}
+				iSkips++;
 			}
 			return iSkips;
 		}
 
 		private void ClearBackColor()
 		{
-			for (int iYCtr = 0;iYCtr<10;iYCtr++)
+			foreach (Panel oPanel in oLabels)
 			{
-				for (int iXCtr = 0;iXCtr<3;iXCtr++)
-				{
-					Panel oPanel = (Panel)oLabels[iYCtr,iXCtr];
-					oPanel.BackColor = Color.White;
-				}
+				oPanel.BackColor = Color.White;
 			}
-
 		}
 		#endregion
 
@@ -618,7 +598,7 @@
 		{
 			ClearBackColor();
 			Panel oPanel = (Panel)sender;
-			oPanel.BackColor = Color.RoyalBlue;
+			oPanel.BackColor = oHighlightColor;
 		}
 	}
 }
